The results page sets up groups for CAD models, bills of materials and documents, but code that files an output has to pass the name of the group it belongs in. Those names are localized texts, so every caller must know them, and any other spelling produces an extra group. A caller should be able to hand over just a file name and have the page choose among its three standard groups by file type, whatever the case of the extension. Files of an unrecognised type belong with the documents. Filing under an explicitly named group must keep working as it does now.

The page already has the right idea of where outputs belong: the constructor names one group for CAD models, one for bills of materials and one for documents. That knowledge stops at construction, though. The three texts are read from Properties.Resources, assigned to the groups' Name and not kept anywhere on the page. The only way to file something is AddResult, which takes both a Filename and a GroupName, so the choice among the page's own groups is pushed out to whoever calls it.

That is awkward because the group names are display texts, not stable keys. AddResult creates a group whenever none matches the name it gets, which is sensible for custom groups but unforgiving for the standard ones. A caller that writes its own label instead of the exact resource text gets no error, just another group beside the one it meant. Each caller also needs its own idea of which file types are models and which are part lists, and those ideas can drift apart.

I want the page to make that decision, so I am adding AddResultByFileType, which takes only the file name, works out the standard group and passes both on to AddResult. Going through AddResult matters: finding the group, creating it if it is missing and attaching the WizardResult stay in one place. It does rest on a group being found under the Name it was given, which is probably so given how the page describes its lookup, but is worth checking once against ConfiguratorGroup.

I considered keeping references to the three ConfiguratorGroup objects and attaching results to them directly. That would skip the lookup, but if a group can be deleted from the page, or the groups are rebuilt when a project is loaded, a kept reference could point at something no longer on the page. Keeping the names avoids that: if the group is gone, AddResult simply makes it again. I also prefer a separate method name to a one-argument AddResult, because the call then says that the file type decides.

The names need to be remembered, not read again when a file arrives. The resource texts probably follow the current UI culture, and a project could be open while that changes. If the constructor names a group in one language and a later call reads the text in another, the lookup misses and a fourth group appears, which is exactly the result I am trying to prevent. So the constructor stores each text in a private field and assigns the group's Name from that field. The groups get the same texts in the same order as before.

The type decision is two lists of extensions, one for models and drawings and one for part lists, with everything else going to documents. Take "bracket.STEP". At present the caller has to supply the CAD group's text along with it, and passing a made-up label such as "Models" when no group has that name creates a new group called "Models". With the new method the extension is ".STEP", it matches ".step" because the comparison is ordinal and ignores case, and the result is filed under cadGroupName. "parts.csv" goes to bomGroupName, and "manual.pdf" is in neither list, so it goes to docGroupName.

Some cases need a deliberate answer. A file with no extension gives an empty string, matches nothing and lands in documents. Only the last extension counts, so a numbered name like "housing.prt.3" is seen as ".3" and also lands in documents; I accept that for now, since guessing at version suffixes could misfile other names. A spreadsheet is always treated as a bill of materials, although it could be a calculation sheet. For such outputs the caller can still name the group through AddResult, which I leave as it is.

Ordinal comparison is intentional. Lowercasing with the current culture would break an extension such as ".IGS" under Turkish rules, where the capital I does not become a plain i, and this page is explicitly used in several languages. I write System.IO.Path in full so that it cannot collide with a member called Path that the page might inherit.

A test should create a page, file "bracket.STEP", "parts.csv" and "manual.pdf" by type, and check that each result sits in its standard group and that there are still three groups. It should add a name without an extension and one with an unknown extension, both expected under documents. One more case should switch the UI culture between constructing the page and filing a file, and confirm that no extra group appears. Finally, AddResult with an unused group name should still create that group.

@@ -3,7 +3,8 @@
  * groups. The constructor gives the page a caption and a description, each tagged with the current
  * UI language, and creates three groups named for CAD models, bills of materials and documents.
  * AddResult looks up a group by name, creating one when none matches, and attaches a new
- * WizardResult carrying the file name to that group.
+ * WizardResult carrying the file name to that group. AddResultByFileType picks one of the three
+ * standard groups from the extension of the file, with documents as the fallback.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,24 @@
 {
 	public class WizardResultPage : ConfiguratorPage
 	{
+		// Extensions of models and drawings, filed under the CAD models group.
+		private static readonly string[] CadExtensions = new string[]
+		{
+			".sldprt", ".sldasm", ".slddrw", ".ipt", ".iam", ".idw", ".prt", ".asm", ".drw",
+			".dwg", ".dxf", ".step", ".stp", ".iges", ".igs", ".sat", ".x_t", ".x_b", ".stl"
+		};
+
+		// Extensions of part lists, filed under the bills of materials group.
+		private static readonly string[] BomExtensions = new string[]
+		{
+			".bom", ".csv", ".xls", ".xlsx"
+		};
+
+		// Names given to the standard groups when the page was created.
+		private string cadGroupName;
+		private string bomGroupName;
+		private string docGroupName;
+
 		public WizardResultPage(ConfiguratorProject MyParentConfigurator)
 			: base(MyParentConfigurator)
 		{
@@ -47,10 +66,21 @@
 			lt = new LanguageTag(Properties.Resources.ConfigureResultsPageDescription, curLang);
             this.LocalizedDescriptions.Add(lt);
 
-            cadgroup.Name = Properties.Resources.ConfigureResultsGroupCADModelsCaption;
-            bomgroup.Name = Properties.Resources.ConfigureResultsGroupBOMCaption;
-            docgroup.Name = Properties.Resources.ConfigureResultsGroupDocumentsCaption;
+            // Remembered because the resource texts may differ after a change of the UI language.
+            cadGroupName = Properties.Resources.ConfigureResultsGroupCADModelsCaption;
+            bomGroupName = Properties.Resources.ConfigureResultsGroupBOMCaption;
+            docGroupName = Properties.Resources.ConfigureResultsGroupDocumentsCaption;
 
+            cadgroup.Name = cadGroupName;
+            bomgroup.Name = bomGroupName;
+            docgroup.Name = docGroupName;
+
+        }
+
+        // Files an output under the standard group that fits its file type.
+        public void AddResultByFileType(string Filename)
+        {
+            AddResult(Filename, GetStandardGroupName(Filename));
         }
 
         public void AddResult(string Filename, string GroupName)
@@ -78,5 +108,28 @@
             result.Filename = Filename;
 
         }
+
+        private string GetStandardGroupName(string Filename)
+        {
+            string extension = System.IO.Path.GetExtension(Filename);
+
+            if (ContainsExtension(CadExtensions, extension))
+                return cadGroupName;
+            if (ContainsExtension(BomExtensions, extension))
+                return bomGroupName;
+
+            // Unknown or missing extensions count as documents.
+            return docGroupName;
+        }
+
+        private static bool ContainsExtension(string[] Extensions, string Extension)
+        {
+            foreach (string e in Extensions)
+            {
+                if (string.Equals(e, Extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
